Every projectile takes exactly half a second to reach its target, however far away that target is. A shot at a near enemy crawls, and one across the whole stage flashes past.

Let whoever fires a shot choose a travel speed for it, so the flight lasts as long as the distance calls for, within a shortest and longest time they can adjust. Nonsensical speeds or limits should be refused. They should also be able to go back to the fixed time and read how long the current shot takes. Attacks without a visible projectile, and shots with no speed chosen, must keep today's timing.

The flight time lives in one local, fTime, in CreateBullet. It starts at 0.5f, the SHOOT branch sets it to 0.5f again, and so does the branch for other motions. The comment above the branches says as much. That value goes straight to move.Play together with dst, so the distance between the start point and dst has no influence on how long the tween lasts.

The consequence is that apparent speed is an accident of placement. With a start point 4 units from dst, the projectile covers 8 units per second. With 30 units between them it covers 60 units per second. The curve is linear, so there is no easing to soften the difference: the first shot drifts and the second is hard to follow by eye.

The two branches are already separate places to decide the time, which suggests the split was meant to carry a difference. SHOOT instantiates a prefab that the player can see travelling. The other branch makes an empty named GameObject, so nothing visible moves and the half second is really just a wait before cbFinish. Stretching that wait by distance would change the attack's rhythm with nothing on screen to explain it, so I keep the fixed time there and let only SHOOT follow a speed.

I want the speed to be opt-in. The enemy and summon classes each build a new btlBullet and then call their Create method on it, with no timing argument. If I picked a speed for them, every existing shot would change pace and its damage would start at a different moment. With no speed set, the calculation returns 0.5f, which is exactly what they get now.

For the shape of the option, I prefer state on the btlBullet over another parameter on the Create methods. Their argument lists already carry the shooter, target, two effect ids and damage data, and a speed plus two limits would make them harder to read. Since an instance is constructed before Create is called, there is a natural moment to call SetFlightSpeed. The existing signatures stay as they are.

Speed alone is not enough, because it has no sensible behaviour at the extremes. A target right beside the shooter would give a time close to zero, and a very distant one would hold up the battle. So the quotient is clamped between a shortest and a longest time, 0.2 and 1.0 seconds unless the caller says otherwise. Those numbers are a judgement around the present half second, and a designer may well want to tune them, which is why they are arguments.

Worked through with a speed of 20: a distance of 12 gives 12 / 20, so 0.6 seconds, where the present code gives 0.5. A distance of 2 gives 0.1, which is raised to 0.2. A distance of 30 gives 1.5, which is cut to 1.0. Without a speed, all three distances still give 0.5.

The distance is measured from pos to dst, the same two values the projectile is placed at and sent to. One thing deserves checking: pos is applied as a local position under the stage world object, while dst is handed to the tween as it is. The present movement only looks right if the two are in the same space, so the stage world probably sits at the origin with unit scale. If it does not, the measured distance is off in the same way the flight path already is.

When shooter and target share a position, the distance is zero and the clamp yields the shortest time. That matters beyond looks, because a tween of zero length may well divide by its duration. I therefore insist that the shortest time be greater than zero, so the computed duration handed to move.Play can never be zero.

Bad settings are refused at the call that makes them. A speed that is not above zero, a shortest time that is not above zero, or a longest time below the shortest throws ArgumentOutOfRangeException. I write the checks as negated comparisons so that NaN fails them too. One trap is worth knowing: passing a shortest time of 1.5 while leaving the longest at its default of 1.0 is rejected, and so the caller has to give both. Silently swapping or widening limits would hide that mistake.

Going back to the fixed time gets its own call, ClearFlightSpeed, instead of giving zero a special meaning in the setter. Internally zero does stand for no speed, but that stays private. Clearing does not need to touch the limits, since they are only read when a speed is set, and the next SetFlightSpeed overwrites both of them.

Once the duration varies, a caller that wants to line up a sound or camera move with the landing can no longer assume half a second. FlightTime gives them the actual value. I set it just before move.Play so that it is already right if the callback ever fires immediately. It reads 0 before the first shot and keeps the last value after landing, because IsEnd already says whether the shot has arrived.

A speed change made during a flight has no effect on that flight, since the tween has received its duration by then. It applies to the next Create call on the same object, and the comment on SetFlightSpeed says so. The bullet's own animation clip is a related matter: if it was authored to last half a second, a longer flight may outlast it. That is something to check on the asset before choosing a speed for real attacks.

Tests should pin the default first: a SHOOT with no speed reports 0.5 for a near and a far target. Then the three distances above at speed 20, a zero distance giving 0.2, and a non-SHOOT motion reporting 0.5 even with a speed set. Clearing the speed should bring 0.5 back. The rejected arguments should throw and leave the earlier settings as they were, which holds because every check runs before any field is assigned.

@@ -4,7 +4,9 @@
  * attack motion, then give CreateBullet a callback that runs the damage coroutine on battleMain
  * and sets IsEnd. The summon path also calls Destroy in that callback to remove the projectile
  * objects. CreateBullet builds either a prefab instance (SHOOT) or an empty object (other motions)
- * and parents it under the stage world.
+ * and parents it under the stage world. A shot takes a fixed time by default. When a flight speed is
+ * set before a Create call, a SHOOT projectile takes a time that follows its distance instead, held
+ * between a shortest and a longest time.
  */
 using UnityEngine;
 using System;
@@ -25,6 +27,73 @@
 	/// the current shot has landed.
 	/// </summary>
 	public bool IsEnd {get; private set;}
+
+	/// <summary>
+	/// Flight time in seconds when no flight speed is set, and always for motions other than SHOOT.
+	/// </summary>
+	public const float FLIGHT_TIME_FIXED = 0.5f;
+
+	/// <summary>
+	/// Default shortest flight time in seconds when a flight speed is set.
+	/// </summary>
+	public const float FLIGHT_TIME_MIN = 0.2f;
+
+	/// <summary>
+	/// Default longest flight time in seconds when a flight speed is set.
+	/// </summary>
+	public const float FLIGHT_TIME_MAX = 1.0f;
+
+	private float m_flightSpeed = 0.0f;	// 弾の速度(0は速度指定なし)
+	private float m_flightTimeMin = FLIGHT_TIME_MIN;	// 最短の飛行時間
+	private float m_flightTimeMax = FLIGHT_TIME_MAX;	// 最長の飛行時間
+
+	/// <summary>
+	/// Seconds the current shot takes from start to arrival. It is 0 before the first shot and keeps
+	/// its value after the shot has landed.
+	/// </summary>
+	public float FlightTime {get; private set;}
+
+	/// <summary>
+	/// Makes SHOOT projectiles fly at a speed in units per second, so the flight time follows the
+	/// distance. The time is held between timeMin and timeMax seconds. Call it before a Create
+	/// method; a shot already in flight is not changed.
+	/// </summary>
+	public void SetFlightSpeed(
+		float speed, float timeMin = FLIGHT_TIME_MIN, float timeMax = FLIGHT_TIME_MAX)
+	{
+		// The comparisons are negated so that NaN is refused as well.
+		if(!(speed > 0.0f)){
+			throw new ArgumentOutOfRangeException("speed", "speed must be greater than 0");
+		}
+		if(!(timeMin > 0.0f)){
+			throw new ArgumentOutOfRangeException("timeMin", "timeMin must be greater than 0");
+		}
+		if(!(timeMax >= timeMin)){
+			throw new ArgumentOutOfRangeException("timeMax", "timeMax must not be less than timeMin");
+		}
+
+		m_flightSpeed = speed;
+		m_flightTimeMin = timeMin;
+		m_flightTimeMax = timeMax;
+	}
+
+	/// <summary>
+	/// Goes back to the fixed flight time for the shots created after this call.
+	/// </summary>
+	public void ClearFlightSpeed()
+	{
+		m_flightSpeed = 0.0f;
+	}
+
+	// 弾の飛行時間を距離と速度から計算.
+	private float CalcShootFlightTime(Vector3 start, Vector3 dst)
+	{
+		if(m_flightSpeed <= 0.0f){ return FLIGHT_TIME_FIXED; }
+
+		// The shortest time is above zero, so a target at the start point still gets a real flight.
+		float distance = Vector3.Distance(start, dst);
+		return Mathf.Clamp(distance / m_flightSpeed, m_flightTimeMin, m_flightTimeMax);
+	}
 
 	public void CreateSummonBullet(
 		btlCharaSummon charaSummonShooter, btlCharaEnemy charaEnemyTarget , int hitEffId, int bltEffId, btlDamage.DamageData dmgData)
@@ -108,19 +177,20 @@
 			pos.y = charaBaseShooter.GoCharFront.transform.localPosition.y;
 		}
 
-		float fTime = 0.5f;
-
-		// Both branches set a flight time of 0.5 seconds.
+		float fTime = FLIGHT_TIME_FIXED;
+
+		// Only SHOOT has a visible projectile, so only that branch follows the flight speed. The
+		// other motions always wait the fixed time.
 		if(atkMotion == Table.eCharaTable_AttackMotion.SHOOT){//弾を打つ
 
 			this.m_goBulletPar = GameObject.Instantiate(btl.ResManager.GetBulletPrefab(), Vector3.zero, Quaternion.identity) as GameObject;	
-			fTime = 0.5f;
+			fTime = CalcShootFlightTime(pos, dst);
 
 		}else{//ビームを打つ
 			// Other motions use an empty named object, so the effect and animation steps below are
 			// skipped and only the tween moves it.
 			this.m_goBulletPar = new GameObject("Remote_" + charaBaseShooter.CharaIndex.ToString() + "_" + bulletSetNo.ToString());
-			fTime = 0.5f;
+			fTime = FLIGHT_TIME_FIXED;
 		}
 		this.m_goBulletPar.transform.parent = btl.ProgStage.GoWorld.transform;
 		this.m_goBulletPar.AddComponent<bsTweenMove>();
@@ -143,6 +213,8 @@
 		}
 		
 		bsTweenMove move = this.m_goBulletPar.GetComponent<bsTweenMove>();
+		// FlightTime is set before the tween starts, so it is already valid inside cbFinish.
+		FlightTime = fTime;
 		// cbFinish runs when the tween reaches dst after fTime seconds.
 		move.Play(dst, fTime, bsEasing.Curve.linear, cbFinish );
 
